A form that hosts a configuration screen has no way to learn that the user has just edited a field. It can only ask the screen for differences at a moment of its own choosing, so a save button or a pending changes warning cannot react while the user is typing. Screens opened on a balance parameter have the same gap.

The base screen should notify its host whenever an input field changes after the screen has been filled. Filling the fields during initialisation must not count as an edit, and initialising the same screen again must not multiply the notifications.

Both entry points, Inicializa and InicializaUcCfgCode128EmParametroDaBal, finish by calling PreencheCamposTela, and the base class does nothing after that. From then on the screen is silent: the user can change any field and the host hears nothing from the base class. The only related facility is the change-check hook, which the host has to call itself and which reports no change by default.

That hook, VerificaSeAlgumCampoFoiAlterado, takes a ConfiguracaoAplicacaoTO. It suits the question "is there anything to save?" when the user leaves the screen, but it does not tell the host when to ask. It is also an awkward fit for a screen opened through InicializaUcCfgCode128EmParametroDaBal, because that method receives a ParametroBalancaTO. A notification that depends on neither settings type serves both cases, so I want a plain EventHandler event called CampoAlterado on the base class.

A timer in the host that keeps calling the change check would be the workaround without this, but it compares every field repeatedly and still does not help a screen that leaves the hook at its default. Asking each subclass to raise its own event would repeat the same subscriptions in every screen. The base class already has the whole control tree available through `this`, so one recursive method, ObservaCampos, can subscribe to the fields for all of them.

I keep this separate from AtribuiNavegacao. That method exists to hand over a Navegacao and runs before the fill, whereas noticing edits has nothing to do with navigation and should work whether or not a controller is supplied. Running ObservaCampos after PreencheCamposTela has a further benefit: controls that a subclass creates during the fill are already in the tree and are subscribed too.

The subscriptions go through the standard Windows Forms types. CheckBox and RadioButton use CheckedChanged, ComboBox uses SelectedIndexChanged, and both ComboBox and TextBoxBase use TextChanged. A combo box needs both events because typing into an editable one changes its text without necessarily changing the selected index. The validation controls in this project probably derive from these standard types, which their names suggest but which still has to be checked. Any control outside these types is only recursed into.

The main risk is mistaking the fill for an edit. On the first initialisation the handlers are not attached yet, so the fill cannot notify. On a second initialisation they are attached, and assigning a new value fires TextChanged. For that reason PreencheEObservaCampos sets preenchendoCampos to true around PreencheCamposTela, and Campo_Alterado returns without raising anything while it is true. The finally block resets the flag even if a subclass throws during the fill, and the exception still reaches the caller as it does today.

Take a text box that the fill sets to "30". If the user types a 5 at the end, the text becomes "305"; at present the base class does nothing, while with the event the host receives CampoAlterado once, with the screen as sender. Now suppose the same screen is initialised again with a value of "45". TextChanged fires during the fill, but the flag suppresses it, so the host hears nothing. If the user then types a 0 and gets "450", the host again receives exactly one notification, because ObservaCampos removes each handler before adding it. Without that removal, the second initialisation would leave two handlers on the box and the host would be told twice.

One user action can still raise the event more than once. Choosing another radio button changes the Checked value of two buttons, and choosing a combo box item can fire both of its events. I accept that, because the event means "something may have changed" and a host that enables a button is unaffected by a repeat. The event also does not compare values, so typing a character and deleting it gives two notifications although the field is back where it started. The documentation comment therefore points to VerificaSeAlgumCampoFoiAlterado for the real answer.

Existing code keeps working. ucCfgControleValidade and ucCfgFlexibilizacaoTotalEtiqueta call base.Inicializa, so they gain the notification without being touched. The public signatures stay the same, PreencheCamposTela is still called once at the same point, and with no subscriber Campo_Alterado does nothing visible. A subclass that writes to its fields after base.Inicializa returns, or that calls PreencheCamposTela directly later on, will trigger the event, since the base class cannot tell those writes from user input. That is one more reason to treat the event as a prompt to check.

A test should use a small subclass with a text box inside a panel and a check box directly on the screen. It should pin down that initialising raises nothing, that changing either control afterwards raises the event, and that a second initialisation with different values raises nothing and leaves one notification per text change. It should cover both entry points, pass a null controller in at least one case, and check that a fill that throws does not leave the notifications suppressed.

@@ -3,7 +3,9 @@
  * settings object, hands the navigation controller to every validation control in the tree, then
  * calls PreencheCamposTela so the subclass can fill its fields. Subclasses override the fill,
  * change-check and validation hooks; by default these do nothing, report no change and pass.
+ * After the fill the input fields are observed, and CampoAlterado tells the host about each edit.
  */
+using System;
 using System.Windows.Forms;
 using Alnolor.Componentes;
 using Alnolor.MGV7.Comuns.TOs;
@@ -15,6 +17,14 @@
     {
         public ConfiguracaoAplicacaoTO configuracaoTO { get; set; }
         public ParametroBalancaTO configuracaoParamBalTO { get; set; }
+
+        /// <summary>
+        /// Raised when an input field changes after the screen was filled. One action may raise it
+        /// more than once, and values are not compared: VerificaSeAlgumCampoFoiAlterado does that.
+        /// </summary>
+        public event EventHandler CampoAlterado;
+
+        private bool preenchendoCampos;
         
         public ucCfgBase()
         {
@@ -47,6 +57,41 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to every input field in the tree. Each handler is removed before it is added,
+        /// so initialising the screen again does not multiply the notifications.
+        /// </summary>
+        private void ObservaCampos(Control controle)
+        {
+            if (controle is CheckBox)
+            {
+                (controle as CheckBox).CheckedChanged -= Campo_Alterado;
+                (controle as CheckBox).CheckedChanged += Campo_Alterado;
+            }
+            else if (controle is RadioButton)
+            {
+                (controle as RadioButton).CheckedChanged -= Campo_Alterado;
+                (controle as RadioButton).CheckedChanged += Campo_Alterado;
+            }
+            else if (controle is ComboBox)
+            {
+                (controle as ComboBox).SelectedIndexChanged -= Campo_Alterado;
+                (controle as ComboBox).SelectedIndexChanged += Campo_Alterado;
+            }
+
+            // An editable combo box can change its text without changing the selected index.
+            if (controle is TextBoxBase || controle is ComboBox)
+            {
+                controle.TextChanged -= Campo_Alterado;
+                controle.TextChanged += Campo_Alterado;
+            }
+
+            foreach (Control c in controle.Controls)
+            {
+                ObservaCampos(c);
+            }
+        }
+
         public virtual void Inicializa(Navegacao controleNavegacao, ConfiguracaoAplicacaoTO configuracao)
         {
             configuracaoTO = configuracao;
@@ -57,7 +102,7 @@
             {
                 AtribuiNavegacao(this, controleNavegacao);
             }
-            PreencheCamposTela();
+            PreencheEObservaCampos();
         }
 
         public virtual void InicializaUcCfgCode128EmParametroDaBal(Navegacao controleNavegacao, ParametroBalancaTO configuracaoBal)
@@ -70,7 +115,31 @@
             {
                 AtribuiNavegacao(this, controleNavegacao);
             }
-            PreencheCamposTela();
+            PreencheEObservaCampos();
+        }
+
+        private void PreencheEObservaCampos()
+        {
+            // On a repeated initialisation the handlers are already attached, so the fill is muted.
+            preenchendoCampos = true;
+            try
+            {
+                PreencheCamposTela();
+            }
+            finally
+            {
+                preenchendoCampos = false;
+            }
+            ObservaCampos(this);
+        }
+
+        private void Campo_Alterado(object sender, EventArgs e)
+        {
+            EventHandler manipulador = CampoAlterado;
+            if (!preenchendoCampos && manipulador != null)
+            {
+                manipulador(this, EventArgs.Empty);
+            }
         }
 
         public virtual void PreencheCamposTela()
